When a run programs a new syringe size together with an injection volume, the percentage sent to the GC is still worked out from the syringe size the driver held before the run. The GC then injects a different volume from the one requested. The volume transfer should support a syringe size programmed in the same run. Runs that leave the syringe alone should behave as they do now.

The GC takes the injection volume as a percentage of the syringe, so the percentage only means something next to the right syringe size. During a transfer, the size is first read through GetPgmOrActualValue from the run context, which by its name prefers a programmed value over the actual one. The percentage, however, comes from ConvertRelative, which ignores that local value and reads m_Syringe.DoubleProperty.Value again. If the run changes the syringe, the property probably still holds the old size at that moment, and the two disagree.

Take a total of 6.0 over 3 injections, with the property at 5, the run programming 10 and no unit difference. Each injection is 2.0. Today that is divided by 5 and 40 is written; on a syringe of 10, 40 percent is 4.0 per injection, so 12.0 in total. Using the programmed 10 gives 20, which is 2.0 per injection and the 6.0 that was asked for. If the run leaves the syringe at 5, both sources should say 5 and the result is 40 either way.

I let ConvertRelative take the syringe size as an argument and keep the two-argument form as a thin wrapper that supplies the current size. Updating the syringe property early, before converting, would also make the numbers agree, but it would claim a size the instrument has not confirmed and would interfere with a symbol that is not this one's to write. Switching every conversion to the run context is no option either, because a conversion from a GC status reading has no run to consult and should keep using the property.

The one edge I want to protect is a run context that yields no usable size. The present conversion falls back to DUMMY_SYRINGE_SIZE when the property is empty, whereas dividing by a zero or NaN size would make Convert.ToInt32 throw. I have still to check what GetPgmOrActualValue returns for an empty property, so the transfer uses the run's size only when it is greater than zero and otherwise takes the current size, dummy fallback included. The comment saying that the two sizes come from different sources also stops being true and has to change.

A test should pin the programmed case (property 5, run 10, 20 written), the unchanged case (both 5, 40 written) and the fallback for an unusable size. One more thing to check on an instrument is the display: if the new percentage is read back before the syringe property changes, the shown total is probably too low for a moment, 3.0 in my example, until the new size arrives. I accept that, since what the GC injects matters more than a short-lived reading.

@@ -208,8 +208,8 @@
                         injectCount = m_InjectorDevice.GetInjectCount(Data.PreflightEventArguments.RunContext);
                     }
 
-                    // The syringe size here comes from the run context, while ConvertRelative
-                    // below uses the syringe property's current value.
+                    // The syringe size comes from the run context, so that a size programmed in
+                    // the same run also applies to the percentage written below.
                     double syringeSize = Preflighting.GetPgmOrActualValue(Data.PreflightEventArguments.RunContext, m_Syringe.DoubleProperty);
 
                     // Any difference above 1e-10 between the returned volume and the requested
@@ -238,7 +238,9 @@
                     // then 20 percent; Convert.ToInt32 rounds to the nearest integer, with ties
                     // going to even.
                     double finalVol = UnitConverter.ConvertValue(nearestVol / injectCount, m_sSymbolUnit, m_sDriverUnit);
-                    finalVol = ConvertRelative(finalVol, ConvertDirection.TO_GC);
+                    // Without a usable size in the run context, the current size is used instead.
+                    double conversionSize = syringeSize > 0.0 ? syringeSize : GetCurrentSyringeSize();
+                    finalVol = ConvertRelative(finalVol, ConvertDirection.TO_GC, conversionSize);
                     PropertyReflector<int> pr = new PropertyReflector<int>();
                     pr.AssignPropertyValueByReflection(m_sReflectionPropertyAssignmentQualifier, Data, Convert.ToInt32(finalVol));
 
@@ -249,13 +251,28 @@
         }
 
         /// <summary>
-        /// Converts between an absolute volume and a percentage of the syringe size. When the
-        /// syringe property has no value, it falls back to the fixed dummy size.
+        /// Returns the syringe size the property holds now. When the syringe property has no
+        /// value, it falls back to the fixed dummy size.
+        /// </summary>
+        private double GetCurrentSyringeSize()
+        {
+            return m_Syringe.DoubleProperty.Value ?? DUMMY_SYRINGE_SIZE;
+        }
+
+        /// <summary>
+        /// Converts between an absolute volume and a percentage of the current syringe size.
         /// </summary>
         private double ConvertRelative(double input, ConvertDirection dir)
         {
-            double syringeSize = m_Syringe.DoubleProperty.Value ?? DUMMY_SYRINGE_SIZE;
-
+            return ConvertRelative(input, dir, GetCurrentSyringeSize());
+        }
+
+        /// <summary>
+        /// Converts between an absolute volume and a percentage of the given syringe size, which
+        /// may differ from the current one when a run programs a new syringe.
+        /// </summary>
+        private double ConvertRelative(double input, ConvertDirection dir, double syringeSize)
+        {
             switch (dir)
             {
                 case ConvertDirection.FROM_GC:
